The by-ref tests only show that a flagged argument gets Twice's write copied back on an early-bound call. Nothing checks that an argument without the flag stays untouched. Nothing checks that by-name late-bound calls follow the same by-ref flags. A regression in either would go unnoticed.

Right now `EarlyBoundGetLetCallAndByRef` passes `Args(21)` to dispid 2 (Twice) with `new[] { true }` and asserts that the array slot reads 42 afterwards. That is the only place the by-ref flags are exercised. Its comment says the true flag is what makes the write come back. The opposite case is never pinned down. If the marshalling always copied results back into the caller's array whatever the flags said, that test would still pass. `LateBoundCallsAndDefaultMember` goes through `ComUtil.LateCall` with names and named arguments, but it always passes null for the by-ref flags. The late-bound path's copy-back is therefore untested.

I will keep this within the existing tests rather than add a new fixture. The counter object, `Args` and the call shapes are already set up there. In the early test I add a second array with `new[] { false }` on the same dispid 2 call. The assertion is that the slot still reads 21. In the late test I call "Twice" by name twice. The first call is flagged true and must turn 21 into 42. The second is flagged false and must leave 21. I keep the trailing boolean as `true`, the same as the existing early Twice call, so the only difference from the known-good call is the flag or the binding.

With the present lines, an unflagged early call has no assertion at all. With the new lines, `EarlyCall(obj, null, 2, Args(21), null, new[] { false }, true)` must leave the element at 21. `LateCall(obj, null, "Twice", Args(21), null, new[] { true }, true)` must leave it at 42.

Edge cases: each call gets a fresh array, so a write from one call cannot leak into the next assertion. In the late test the new calls come right after the `add` check. The later checks on Name and Day do not depend on the counter's Value, so whatever Twice does to the object's own state does not disturb them. I am probably right that the late binder resolves "Twice" the same way it resolves "Name". I spell it with its own casing so this case does not also depend on case-insensitive lookup, which `add` already covers.

@@ -29,6 +29,12 @@
             // becomes 42.
             ComUtil.EarlyCall(obj, null, 2, byRef, null, new[] { true }, true);
             Assert.Equal(42, byRef[0].LongValue());
+
+            Variant[] byVal = Args(21);
+            // With the flag false, argument 0 is passed by value, so Twice's write is not copied
+            // back and the caller's 21 stays 21.
+            ComUtil.EarlyCall(obj, null, 2, byVal, null, new[] { false }, true);
+            Assert.Equal(21, byVal[0].LongValue());
         }
 
         [Fact]
@@ -38,6 +44,14 @@
             Variant obj = Com.Wrap(counter);
             // The lowercase "add" still binds. With "b" named, 0 + 5 + 2 = 7.
             Assert.Equal(7, ComUtil.LateCall(obj, null, "add", Args(5, 2), new[] { "b" }, null, false).LongValue());
+            // Late-bound calls honour the by-ref flags as well: flagged, Twice doubles 21 into 42
+            // in the caller's array. Unflagged, the caller's 21 is left alone.
+            Variant[] lateByRef = Args(21);
+            ComUtil.LateCall(obj, null, "Twice", lateByRef, null, new[] { true }, true);
+            Assert.Equal(42, lateByRef[0].LongValue());
+            Variant[] lateByVal = Args(21);
+            ComUtil.LateCall(obj, null, "Twice", lateByVal, null, new[] { false }, true);
+            Assert.Equal(21, lateByVal[0].LongValue());
             Assert.Equal("counter", ComUtil.LateGet(obj, null, "Name", null, null, null).StringValue());
             // Fields are reachable late-bound. Letting 3 into an enum field gives Wednesday, and
             // reading it gives back Long 3.
